The daily reward list sits in a 700-unit scroll view, and the column component that stacks its rows has that geometry hard-coded. It puts child i at y = 280 − 140·i. The 280 only holds because the view is 700 high, and nothing ties the two together except a comment. The column also gives a row to every child, including hidden ones, so a hidden day leaves a gap in the list. Unity's vertical layout group skips inactive children. The column's row height and view height should be settable, and hidden children should no longer take a row.

The daily panel in the side menu holds a ScrollRect named "Scroll" with a sizeDelta of 500 by 700. Its content is a RectTransform named "Days", which carries a Column component and also serves as the daily panel's container. Column stands in for Unity's vertical layout group. Every frame, its Update walks all children and sets child i to (0, 280 − 140·i). So child 0 is at 280, child 2 at 0 and child 5 at −420, as its summary says.

The number 280 is not independent. It is half the 700-unit view height (350) minus half a 140-unit row (70), which centres the first row in the top slot of the view. The only link between the 700 in the sizeDelta and the 280 in Column is the class comment, "one 140-unit row apart from the top of a 700-unit view". If someone resizes the scroll view, the rows silently stop lining up with its top edge. The fix is for Column to hold the row step and the view height as data and derive the first row from them. The builder then passes the scroll view's own size in, so the number is written only once.

The second gap is fidelity. A real vertical layout group lays out only active children, and an inactive child neither takes a slot nor gets moved. Column counts every child from transform.childCount and uses the child's index as its row. If a day item is switched off, the rows below it keep their places and a 140-unit hole appears in the list. A component that claims to be Unity's vertical layout group should behave like one here. The host exists to stand in for the real scene, so a difference in layout behaviour is exactly the kind of thing that makes it disagree with the game.

I considered putting the view height into Column as a constructor-like setup call or reading it from the parent RectTransform's sizeDelta at run time. Reading the parent would couple Column to its place under a ScrollRect. A Column used anywhere else would then pick up whatever size its parent happened to have. Plain public fields with defaults of 140 and 700 are simpler and match how the rest of this builder wires components: it assigns fields right after Add, the same way it sets frameTime, size and radius elsewhere. The defaults reproduce today's numbers, so a Column added without any configuration still places rows exactly where it does now.

For hidden children I add a bool, ignoreInactive, that defaults to true, the same default a layout group has. Turning it off restores the present behaviour of one row per child index. That is useful if some caller ever relies on fixed slots. I use the child's activeSelf rather than activeInHierarchy. The column itself may sit under a panel that starts hidden, and the daily panel does start hidden: every panel is SetActive(false) in the menu loop. Checking the hierarchy would then treat every child as inactive while the menu is closed, and the layout would freeze until the panel opens. activeSelf asks only whether the child itself is switched off, which is the question that matters for whether it should take a row.

Inactive children are skipped entirely, so their localPosition is left as it was rather than being moved to some off-screen slot. That mirrors the layout group, which does not touch children it does not lay out. The row counter advances only when a child is placed, so the active children stay packed from the top.

The first row's y becomes viewHeight / 2 − spacing / 2, and each placed child goes spacing further down. With the defaults that is 350 − 70 = 280, then 140, 0, −140 and so on. These match the old integer expression exactly, because all of the values are whole numbers and the halves of 700 and 140 are exact in float.

Now two examples. Take five day items, all active. Today they sit at y 280, 140, 0, −140, −280. Under the new code with the defaults, or with the values the menu passes, they sit at the same five positions. Now take five items where the second one (index 1) is inactive. Today the positions are 280, 140 for the hidden one, then 0, −140, −280 for the rest, which leaves a visible gap between the first and third days. With ignoreInactive on, the active ones go to 280, 140, 0, −140, and the hidden item keeps whatever position it last had.

A third example shows the coupling fix. Suppose the scroll view is made 560 high and nothing else changes. Today the first row would still be at 280, which is exactly the view's top edge, so half of it would stick out above. With the menu passing view.y into viewHeight, the first row goes to 280 − 70 = 210 and stays centred in the top slot.

In the menu builder, the 700 moves into a local Vector2 that is used both for the ScrollRect's sizeDelta and for the column's viewHeight. The Column is fetched from scroll.content with GetComponent. That works because Add attaches the extra component types it is given, and the builder already relies on this pattern when it reads back the SettingPanel from the transform Settings returns. I also set spacing to 140 explicitly there, even though it equals the default. That way the daily list's geometry can be read in one place instead of being split between the builder and the component's defaults.

One thing to keep in mind is the Fill machinery. Fill recurses into MonoBehaviour components up to a depth of 3 and creates fields that are still empty. Column's new fields are a float, a float and a bool, so they are value types and probably never counted as empty references. Fill should therefore leave them alone, but that still has to be checked against how Fill decides what is empty. If Fill did reset them, the defaults would still give today's layout. Fill(daily) runs after the column is configured, so it cannot undo the values the menu sets unless it overwrites value fields outright.

Nothing else in the scene uses Column today, as far as this builder goes. The Days container is its only user, so the change in behaviour for inactive children reaches only the daily list. Both comments that describe Column's numbers need updating: the class header that calls it a 140-unit row in a 700-unit view, and the summary with the y = 280 − 140·i formula. They should describe the derived first row and the skipping of inactive children instead.

A test should pin down three things. First, with default fields and all children active, the positions are 280 − 140·i as before. Second, with one child set inactive, the active children after it move up one slot, while the inactive child's position is unchanged from what it had before the frame. Third, with viewHeight set to something other than 700, the first active child lands at half the view height minus half the spacing. Another case worth covering: with ignoreInactive false, a hidden child holds its slot exactly as it does now.

@@ -245,10 +245,15 @@
 
             DailyRewardPanel daily = Add<DailyRewardPanel>("DailyPanel", menu.transform);
             ScrollRect scroll = Add<ScrollRect>("Scroll", daily.transform);
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(500, 700);
+            Vector2 view = new Vector2(500, 700);
+            ((RectTransform)scroll.transform).sizeDelta = view;
             // The same RectTransform is both the ScrollRect content and the daily panel's
-            // container, and Column lays out its children.
+            // container, and Column lays out its children. The column takes its view height from
+            // the scroll view's size, so its first row stays in the top slot if that size changes.
             daily.container = scroll.content = Add<RectTransform>("Days", scroll.transform, typeof(Column));
+            Column days = scroll.content.GetComponent<Column>();
+            days.viewHeight = view.y;
+            days.spacing = 140;
             // There are three day prefabs: later and claimed show a status label in place of
             // Claim, and today keeps its Claim button.
             daily.dailyRewardItemPrefeb1 = Day("DayLater", "later");
@@ -295,14 +300,34 @@
         }
     }
 
-    // Unity's vertical layout group: the children stand in a column, one 140-unit row apart from the top of a 700-unit view.
+    // Unity's vertical layout group: the children stand in a column, one row of spacing apart from the top of a view of viewHeight.
     public class Column : MonoBehaviour
     {
+        // Distance between rows and height of the view the column fills; the defaults give a
+        // 140-unit row in a 700-unit view.
+        public float spacing = 140;
+        public float viewHeight = 700;
+        // Like a layout group, inactive children take no row and are left where they are. When
+        // this is false, every child keeps the row of its index.
+        public bool ignoreInactive = true;
+
         /// <summary>
-        /// Children are placed at y = 280 - 140·i, so child 0 is at 280, child 2 at 0 and child 5
-        /// at -420. x is forced to 0, and because this runs every frame, children added later are
-        /// placed too.
+        /// The first row is centred in the top slot of the view, at y = viewHeight / 2 - spacing / 2,
+        /// and each placed child goes one spacing lower. With the defaults, rows are at 280, 140,
+        /// 0, -140 and so on. x is forced to 0, and because this runs every frame, children added
+        /// or shown later are placed too.
         /// </summary>
-        void Update() { for (int i = 0; i < transform.childCount; i++) transform.GetChild(i).localPosition = new Vector3(0, 280 - 140 * i); }
+        void Update()
+        {
+            float top = viewHeight / 2 - spacing / 2;
+            int row = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                if (ignoreInactive && !child.gameObject.activeSelf) continue;
+                child.localPosition = new Vector3(0, top - spacing * row);
+                row++;
+            }
+        }
     }
 }
